The Java side of ServerApplication is generic over a ServerDefinition subtype, but the managed constructor takes the definition as a plain Java.Lang.Object and hands it to Java unexamined. Passing the wrong kind of object therefore compiles and only goes wrong inside the runtime, far from the mistake. Constructing an application with a definition that is not a ServerDefinition on the Java side should fail with an ArgumentException for `definition`, naming the application type, the required Java type and the actual one, before any Java instance is created. Null and valid definitions must behave as today.

The file header says it plainly: Java declares this class generic over a ServerDefinition subtype, and here the definition is taken as a plain Java.Lang.Object. The bound is lost in that translation. The public constructor's signature accepts any managed peer, the compiler has nothing to object to, and the constructor turns the object into a local reference, places it in the first slot of `__args` and goes straight to StartCreateInstance. Nothing between the signature and the Java call asks whether the object is what the JNI signature in `__id` says it is.

JNI doesn't fill that gap. A constructor call made through it trusts the caller to match argument types to the signature; a mismatch is undefined behaviour, which in practice means an abort when the runtime's JNI checks are on, or a confusing failure later when they are off. Either way the developer isn't told which argument was wrong. A managed exception thrown at the point of construction is far more useful, and this constructor is the one place that has both the object and the signature.

Narrowing the parameter type is the obvious alternative, but it would change a public constructor that subclasses may already chain to with an expression typed as Java.Lang.Object. It would also be stricter than Java in an awkward way, since a managed peer can be a general wrapper around a Java object whose real class is a perfectly good definition. A managed `is` test has that same weakness. What matters is the Java class of the instance, so I ask Java, through `JniType.IsInstanceOfType`. That accepts subclasses of the bound too, including Java classes that back definitions written in managed code.

I don't want a second copy of the required type's name sitting beside the signature, where the two could drift apart. The signature already states it as the first parameter, so a small helper reads it from there: skip the two characters `(L` and take everything up to the first semicolon. This relies on the first parameter being an object type, which holds for `__id` and is worth a comment for whoever changes the signature later. The name comes out in slash form, which is exactly what the JniType constructor takes.

Take `new Java.Lang.String("abc")` as the definition. Under the present lines its reference becomes `__args[0]` and is passed to StartCreateInstance under a signature that promises a ServerDefinition. Under the new lines the instance test is false, so an ArgumentException is thrown with `definition` as its ParamName and a message that gives the managed application type, the required Java type and `java.lang.String` as the actual one. StartCreateInstance is never reached.

Null is the other case to settle. Today a null definition becomes a zero reference and travels to Java as a null argument, and whether that is acceptable is the Java constructor's decision. I keep it that way: the check returns at once for `IntPtr.Zero`, before looking up any class. A real ServerDefinition passes the test and continues with the same two argument values as before, so the only callers who see a difference are those passing an object of the wrong Java type.

The check belongs inside the existing try, ahead of the argument array. There the local reference already exists, which saves making another, and a refusal leaves through the same finally block as any other failure in the constructor. The JniType is held in a `using`, so the class reference it owns is released whether or not the definition is accepted. The price is one class lookup per constructed application, which is negligible for objects created this rarely. If the required class cannot be found at all, the lookup itself throws, but a constructor whose signature names that class could hardly have succeeded either.

Elsewhere in the program, ApiDefinition has a Create method and ServerConnection a GetService method that both return a ServerApplication. Those probably wrap instances Java already holds instead of building new ones here, so I expect them to be untouched. DeviceInformationServerApplication is a sealed subclass; if it chains to this public constructor, its definition is presumably a proper subtype and passes, though that is worth confirming.

A test needs a device or emulator, because the answer comes from the Java runtime. It should pin down that a Java string is refused with an ArgumentException whose ParamName is `definition` and whose message contains `java.lang.String`; that a genuine definition still constructs; that one held through a plain Java.Lang.Object wrapper is accepted too; and that null still gets whatever outcome the Java constructor gives it. The header comment should also say that the bound is enforced at run time, since describing the definition as a plain object would now tell only half the story.

@@ -3,6 +3,9 @@
  * ServerDefinition subtype. Here the definition is taken as a plain Java.Lang.Object. A subclass
  * either wraps an existing Java object through the protected constructor, or creates a new Java
  * instance from a definition and a data-converter factory through the public one.
+ *
+ * The managed signature does not express the Java bound on the definition, so the public
+ * constructor checks it at run time, against the Java class of the object it is given.
  */
 using System;
 using Android.Runtime;
@@ -38,11 +41,23 @@
             get { return _members.ManagedPeerType; }
         }
 
+        // Reads the JNI name of the first parameter out of a constructor signature, so that the
+        // required type is stated only once, in the signature itself. The first parameter must be
+        // an object type, which JNI writes as "L<name>;".
+        static string FirstParameterTypeName(string signature)
+        {
+            const int start = 2; // skips "(L"
+            return signature.Substring(start, signature.IndexOf(';') - start);
+        }
+
         // Wraps an object that already exists in Java, with no Java constructor call.
         protected ServerApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
+        // Creates a new Java instance. The Java class of definition must be ServerDefinition or a
+        // subtype of it; any other object is refused with an ArgumentException before a Java
+        // instance is created. A null definition is passed on to the Java constructor as null.
         [global::Android.Runtime.Register(".ctor", "(Lcom/solverel/bluecandy/api/gatt/specification/ServerDefinition;Lcom/solverel/bluecandy/api/gatt/dataconverters/DataConverterFactory;)V", "")]
         public unsafe ServerApplication(global::Java.Lang.Object? definition, global::Com.Solverel.Bluecandy.Api.Gatt.Dataconverters.IDataConverterFactory? dataConverterFactory) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -59,6 +74,10 @@
             IntPtr native_definition = JNIEnv.ToLocalJniHandle(definition);
             try
             {
+                // JNI does not compare the arguments with the signature, so a definition of the
+                // wrong type has to be caught here.
+                CheckDefinitionType(native_definition, FirstParameterTypeName(__id), ((object) this).GetType());
+
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_definition);
                 __args[1] = new JniArgumentValue(dataConverterFactory == null ? IntPtr.Zero : ((global::Java.Lang.Object) dataConverterFactory).Handle);
@@ -75,5 +94,27 @@
                 global::System.GC.KeepAlive(dataConverterFactory);
             }
         }
+
+        // Throws when the object is not an instance of the required Java type. The Java class is
+        // tested and not the managed one, because a valid definition may be held through a more
+        // general managed wrapper.
+        static void CheckDefinitionType(IntPtr native_definition, string requiredTypeName, global::System.Type applicationType)
+        {
+            // Java decides what a null definition means.
+            if (native_definition == IntPtr.Zero)
+                return;
+
+            using (var requiredType = new JniType(requiredTypeName))
+            {
+                if (requiredType.IsInstanceOfType(new JniObjectReference(native_definition, JniObjectReferenceType.Local)))
+                    return;
+            }
+
+            string actualTypeName = JNIEnv.GetClassNameFromInstance(native_definition);
+            throw new global::System.ArgumentException(
+                applicationType.FullName + " needs a definition of Java type " + requiredTypeName.Replace('/', '.')
+                    + ", but was given " + actualTypeName.Replace('/', '.') + ".",
+                "definition");
+        }
     }
 }
